CertificationUpdater decides by itself whether a non-delete request is an insert or an update, going only by whether a row is stored for the id. A caller editing a certification that has since been removed can silently bring it back, and a caller adding one under an id already in use can silently overwrite the stored row. Let callers optionally state, when they construct the updater, that they mean only an add or only an update. A request that would become the other must fail with an ArgumentException giving the certification id. Deletes, and callers that state nothing, must behave as today.

ManageUpdate fetches the stored row into mPreviousItem and lets that alone pick the path. A request that is not a delete becomes an insert when mPreviousItem is null and an update otherwise. The caller has no say: the constructor takes the certification and the useDbIdentity flag, and neither expresses whether the caller thinks it is creating something or changing something. When the caller's belief and the table disagree, the class quietly follows the table.

The existing text rules catch some of these mismatches, but only by accident. Take a request for id 7 that carries active custom text, meant as an edit, while the row has been deleted in the meantime. Today mPreviousItem is null, the text requirement for a new certification is met, and the certification is inserted again. Only an edit that leaves CustomText null or without active strings is stopped, and then the complaint is about text, not about the missing row.

The opposite case is just as quiet. Take a request meant as an add for id 12, which is already stored, with CustomText left null. The text comparison is skipped, because a null CustomText is how an ordinary update avoids resending the text, so the request proceeds as an update of someone else's row. If the text is present but different, the request is refused for not matching, which is a confusing answer for somebody who believes they are adding a new certification.

I want the caller to be able to state its intent, so I give the class a small public enum, WriteMode, with AddOrUpdate, AddOnly and UpdateOnly, and a third optional constructor parameter that defaults to AddOrUpdate. A second bool beside useDbIdentity would cover only one of the two directions, and two more bools would allow a contradictory pair. Making the strict behaviour the default is out of the question, since falling back from one kind of write to the other is what the class promises today and callers may depend on it.

The checks belong at the top of the two branches in ManageUpdate, because that is where the stored row has just been looked up and the outcome is known. Putting them ahead of the text rules matters: the caller should hear that the row is missing or already there before hearing anything about text. With UpdateOnly, the request for id 7 now throws "Certification id 7 does not exist and cannot be updated". With AddOnly, the request for id 12 throws "Certification id 12 already exists and cannot be added", whether its text is null, equal or different. I use ArgumentException since that is how this class already reports its rule breaks, and validation results stay out of it.

Deletes are deliberately left alone. The mode chooses between two kinds of write, and a request with Delete set is neither, so the mode is only read in the other two branches. When the database assigns the identity, a new certification probably arrives with an id that matches no row, so AddOnly should let it through to the insert as usual. The check is still a read followed by a write, so two simultaneous adds are only as well separated as the surrounding transaction makes them; that has to be checked where the connection is opened.

Both the GUI updater and the service updater construct this class with just the certification, so they compile unchanged and get AddOrUpdate, which passes both new checks and reaches the same text rules as before. Because the constructor's signature grows, assemblies that call it need to be rebuilt together with this one. The header comment describes the choice between insert and update, so it has to mention the mode as well.

A test should pin down each mode against both a stored and a missing row: six combinations, of which exactly two throw for the new reason, with the id in the message and nothing written. I would add AddOnly against a stored row with differing text, to fix the order of the checks, and a delete under each mode to show that the mode does not affect it.

@@ -2,7 +2,9 @@
  * Applies a certification add, update or delete and enforces rules on its custom text. The stored
  * row is fetched first into mPreviousItem. If no row is stored, a non-delete request becomes an
  * insert, which must carry active custom text. If a row is stored, it becomes an update, and any
- * text supplied must match the stored text. Rule breaks surface as ArgumentException thrown out of
+ * text supplied must match the stored text. That choice is the default; a caller that knows which
+ * of the two it means can pass a WriteMode, and a request that would turn into the other one is
+ * then refused. Deletes ignore the mode. Rule breaks surface as ArgumentException thrown out of
  * ManageUpdate, not as validation errors.
  */
 using System;
@@ -21,17 +23,33 @@
 {
     public class CertificationUpdater : IDbUpdateManager
     {
+        // The kind of write the caller means. It has no effect on a delete request.
+        public enum WriteMode
+        {
+            // Insert when no row is stored for the id, otherwise update the stored row.
+            AddOrUpdate,
+
+            // Insert only. A row already stored for the id is an error.
+            AddOnly,
+
+            // Update only. A missing row is an error.
+            UpdateOnly
+        }
+
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.Device | ConditionLocations.EventLogs;
 
         private WcfCertification mUpdate;
         private WcfCertification mPreviousItem;
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
         private bool mUseDbIdentity;
+        private WriteMode mWriteMode;
 
-        public CertificationUpdater(WcfCertification update, bool useDbIdentity = false)
+        public CertificationUpdater(WcfCertification update, bool useDbIdentity = false,
+            WriteMode writeMode = WriteMode.AddOrUpdate)
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+            mWriteMode = writeMode;
         }
 
         public string GetUpdateType()
@@ -80,6 +98,14 @@
             }
             else if (mPreviousItem == null)
             {
+                // The caller meant to change a stored certification. Inserting here could bring back
+                // one that was removed in the meantime. This is checked before the text rule, so the
+                // missing row is what gets reported.
+                if (mWriteMode == WriteMode.UpdateOnly)
+                {
+                    throw new ArgumentException($"Certification id {mUpdate.Id} does not exist and cannot be updated");
+                }
+
                 // A new certification needs CustomText with at least one active string. Null text,
                 // or text with only inactive strings, throws before anything is added.
                 if (mUpdate.CustomText == null || CustomTextChangeLogger.LogActiveStrings(mUpdate.CustomText).Count == 0)
@@ -90,6 +116,14 @@
             }
             else
             {
+                // The caller meant to add a new certification. Updating here would overwrite the one
+                // that already uses the id. This is checked before the text rule, so the id clash is
+                // what gets reported.
+                if (mWriteMode == WriteMode.AddOnly)
+                {
+                    throw new ArgumentException($"Certification id {mUpdate.Id} already exists and cannot be added");
+                }
+
                 // A null CustomText skips the check, so other fields can be updated without
                 // resending the text.
                 if (mUpdate.CustomText != null)
